When no measurement is active on desktop, a simple left click sets both the start point and a second point at practically the same spot, leaving a near zero-length first segment. Let users click once for the start and click again for the end. A real drag must still create both points in one gesture. The pixel distance that separates a click from a drag should be adjustable, defaulting to 5.

Today a press adds a point only when `tool.ActiveMeasurement()` is false, while a release always calls `UpdateRayPointerAndAddPoint`. That suits press, drag, release. A plain click without an active measurement goes through both branches, though, so the start point is followed at once by a second one under an almost unmoved pointer. Someone who expects to click the two ends gets a degenerate first segment, and the next click extends from that instead of from a clean start.

The release has to know two things about its press: whether that press placed the start point, and where the pointer was. I store both on every press, so a value left over from an earlier gesture cannot leak into the next one. On release I skip the second point only if this press placed the start, a measurement is still active, and the pointer has moved less than `minDragPixels`. I measure in screen pixels rather than between the picked points because the question is whether the hand meant to drag; a tiny mouse jitter can be a large world distance on a far surface. Timing the press would be worse, since a slow, careful click would count as a drag.

Take a press at (400, 300) with no active measurement. If the release is at (402, 301), the present code adds two points; the new code sees a distance of about 2.2, below 5, and keeps only the start. If the release is at (460, 300), the distance is 60 and both points are added as before. A release at (403, 304) is exactly 5 away and, because the comparison is strict, counts as a drag. A threshold of 0 never suppresses anything, which gives back today's behaviour. The component is attached at runtime through `AddComponent`, so the field initializer supplies the default and the caller needs no change.

The second `ActiveMeasurement` check covers two cases. If C clears the measurement while the button is held, the release still adds a point as it does now, instead of being swallowed. If the press hit nothing and placed no start, the release probably also finds no active measurement and still gets its attempt. All this assumes that `ActiveMeasurement` turns true once a single point exists, which the existing press condition suggests but which I should confirm in the tool. Clicks made while a measurement is already active always commit on release, however still the pointer is, because that press did not place the start.

While the button is held the preview keeps updating, so after a suppressed release a preview of a few pixels may linger until the next press; that is worth checking by eye. A test should pin down one point after a still first click, two after a second click elsewhere, two after a single drag, the exact 5 pixel boundary, and a clear during the hold. The class summary and the comment saying that each release commits one vertex both become untrue, so they need new wording.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// Left mouse press starts a measurement, release commits a point, and C clears.
+    /// A click without dragging places only the start point, so the end can be clicked separately.
     /// </summary>
     public class MeasurementToolInputBindingsDesktop : MonoBehaviour
     {
+        [Tooltip("Pointer travel in pixels from which a first press counts as a drag. 0 treats every click as a drag.")]
+        public float minDragPixels = 5f;
+
         [HideInInspector]
         public MeasurementTool tool;
 
@@ -21,6 +25,10 @@
         private InputAction enableAction;
         private InputAction clearAction;
         private InputAction mouseScreenSpacePosAction;
+
+        // State of the latest press, needed on release to tell a click from a drag
+        private bool pressPlacedStart = false;
+        private Vector2 pressScreenPos;
 
         private void Awake()
         {
@@ -55,17 +63,31 @@
                 tool.Clear();
             }
 
-            // A press only adds the start point; later presses extend from the previous release
-            // point, so each release commits one vertex.
-            if (enableAction.WasPressedThisFrame() && !tool.ActiveMeasurement())
+            // A press only adds the start point; later presses extend from the previous point.
+            if (enableAction.WasPressedThisFrame())
             {
-                UpdateRayPointerAndAddPoint();
+                pressPlacedStart = !tool.ActiveMeasurement();
+                pressScreenPos = mouseScreenSpacePosAction.ReadValue<Vector2>();
+
+                if (pressPlacedStart)
+                {
+                    UpdateRayPointerAndAddPoint();
+                }
             }
 
-            // we also add the control point on release 
-            if (enableAction.WasReleasedThisFrame() )
+            // Each release commits one vertex, except when the press has just placed the start
+            // point and the pointer has not been dragged since.
+            if (enableAction.WasReleasedThisFrame())
             {
-                UpdateRayPointerAndAddPoint();
+                Vector2 releaseScreenPos = mouseScreenSpacePosAction.ReadValue<Vector2>();
+                bool clickedStartOnly = pressPlacedStart
+                    && tool.ActiveMeasurement()
+                    && Vector2.Distance(pressScreenPos, releaseScreenPos) < minDragPixels;
+
+                if (!clickedStartOnly)
+                {
+                    UpdateRayPointerAndAddPoint();
+                }
             }
 
             if (enableAction.IsPressed())
